The component is described as a dome pattern, yet every curve it outputs is flat: all points sit in the world XY plane. Anyone who wants the pattern on a dome has to project or morph the curves afterwards.

Let the user give a dome height as one more input, after the existing ones. The pattern should reach that height at the centre and come down to the XY plane at its outermost radius, with the plan view unchanged. With no height given, the output must stay flat as it is today, and the existing inputs keep their order and defaults.

The points are built in the loop that calls Polar.PolarPT with Plane.WorldXY, the angle from the list, a literal 0 for the elevation and the radius read from Matrix. The comment there says what follows: every point lies in the world XY plane. None of the inputs up to "degree" influences Z, so a dome cannot be had from this component at all, and the lift has to come in where the points are made.

I want the elevation to depend on the radius alone. Two points at the same distance from the centre then always get the same Z, whichever ring they belong to and whatever their angle. That matters because neighbouring rings meet at equal radii: result swings a quarter of π either side of its base value. A base of 95 degrees reaches 1.658 + 0.785 = 2.443 at its outer tip, and a base of 185 reaches 3.229 - 0.785 = 2.443 at its inner tip. Any later turn of the curves about the world Z axis also leaves such a height intact, so the steps after the points should probably need no attention.

For the profile I choose a paraboloid, height times one minus the squared ratio of radius to rim. A half ellipse is the obvious rival, but its slope turns vertical at the rim. The outer tips are already sharp, since the arcsine in result is steep near its limits, and a vertical profile on top of that would space the interpolation points very unevenly in Z. The paraboloid has a finite slope there and a horizontal tangent at the centre. I also leave the third argument of PolarPT alone: it is paired with a radius in polar form, so using it for the lift would pull points inwards and alter the plan view. Setting Z on the returned point keeps X and Y as they are.

The rim has to be known before any point is lifted. The Matrix loop already computes every radius first, so I track the largest absolute value there and use it in the points loop. Taking the sampled maximum rather than deriving it from the ring list means the lowest sampled point lands on Z = 0 and no radius exceeds the rim. It also works when there are no rings, because the rim simply stays 0 and no point is made.

The absolute value is needed because a radius can be negative. With a base of 5 degrees and k = 16, the radius at angle 0 is 0.087 - 0.785 = -0.698, a point on the opposite side of the centre. Squaring the ratio treats it by its distance, which is what a dome requires.

Take those same settings with an outermost base of 365 degrees, so the rim is 6.370 + 0.785 = 7.156, and a height of 3. The point with radius -0.698 has Z = 0 now; with the profile it gets 3 × (1 - 0.0095), about 2.971. The outer tip at radius 2.443 goes from 0 to about 2.650, and the inner tip of the 185 ring gets the same value, so the two still touch. With height 0 both stay at Z = 0.

The default is 0, and for that case the profile returns 0 outright without dividing, so the flat pattern does not depend on the rim. A rim of 0 is handled in the same place. A negative height gives a bowl below the plane, which seems useful enough not to forbid. The new input goes last, which leaves indices 0 to 5 reading what they read today. How Grasshopper treats an already saved definition that lacks the seventh input still has to be checked by opening one.

A test should pin three things: height 0 gives Z = 0 at every point; a positive height gives Z = 0 at the outermost sampled tip and equal Z at equal radii across neighbouring rings; and X and Y of the points match the flat pattern for any height. The comment about the XY plane also has to be reworded, since it holds only before the lift.

@@ -34,6 +34,8 @@
             pManager.AddIntegerParameter("step", "step", "step", GH_ParamAccess.item, 200);
 
             pManager.AddIntegerParameter("degree", "d", "degree", GH_ParamAccess.item, 5);
+
+            pManager.AddNumberParameter("Height", "H", "dome height at the centre, 0 keeps the pattern flat", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -67,6 +69,10 @@
             da.GetData(4, ref step);
 
             da.GetData(5, ref deg);
+
+            // A height of 0 keeps the pattern flat.
+            double height = 0;
+            da.GetData(6, ref height);
 
             // k is the number of repeated sectors around the centre. Example: density 8 and
             // compact 2 give k = 16, so each sector spans 360/16 = 22.5°.
@@ -96,13 +102,18 @@
 
             var Matrix = new DataTree<double>();
             var it = 0;
+            // rim is the largest distance from the centre over all rings. A radius can be
+            // negative near the centre, so the absolute value is compared.
+            var rim = 0.0;
             foreach (var item in ang)
             {
                 foreach (var item1 in angle)
                 {
                     // Both angles are converted to radians. Each branch holds the radii of one
                     // ring in the same order as angle, so the point loop reads them by index u.
-                    Matrix.Add(result(RhinoMath.ToRadians(item1), RhinoMath.ToRadians(item), k), new Grasshopper.Kernel.Data.GH_Path(it));
+                    var radius = result(RhinoMath.ToRadians(item1), RhinoMath.ToRadians(item), k);
+                    rim = Math.Max(rim, Math.Abs(radius));
+                    Matrix.Add(radius, new Grasshopper.Kernel.Data.GH_Path(it));
                     domain.Add(RhinoMath.ToRadians(item));
                     domaindeg.Add(RhinoMath.ToRadians(item1));
                 }
@@ -119,9 +130,13 @@
                 u = 0;
                 foreach (var item2 in angle)
                 {
-                    // The polar angle is in degrees and the elevation is 0, so every point lies in
-                    // the world XY plane.
-                    Points.Add(Polar.PolarPT(Plane.WorldXY, item2, 0, Matrix[new Grasshopper.Kernel.Data.GH_Path(j), u], true), new Grasshopper.Kernel.Data.GH_Path(j));
+                    // The polar angle is in degrees and the elevation angle is 0, so PolarPT gives
+                    // a point in the world XY plane. Only its Z is then lifted onto the dome, so
+                    // the plan view does not depend on height.
+                    var radius = Matrix[new Grasshopper.Kernel.Data.GH_Path(j), u];
+                    var pt = Polar.PolarPT(Plane.WorldXY, item2, 0, radius, true);
+                    pt.Z = rise(radius, rim, height);
+                    Points.Add(pt, new Grasshopper.Kernel.Data.GH_Path(j));
                     u++;
                 }
             }
@@ -197,6 +212,19 @@
         private double result(double xx, double r, double k) {
             var dd = (r + ((Math.Asin(-1.0 + (2.0 * Math.Abs(((k / Math.PI) * xx) - (2.0 * Math.Floor(((k / Math.PI) * xx + (1.0)) * (0.5))))))) / 2.0));
             return dd; }
+        /// <summary>
+        /// This gives the dome elevation at a signed radius. The profile is a paraboloid: height
+        /// at the centre, 0 at the rim. It depends on the distance from the centre only, so rings
+        /// that touch in plan still touch on the dome.
+        /// </summary>
+        private double rise(double radius, double rim, double height)
+        {
+            if (height == 0.0 || rim == 0.0)
+                return 0.0;
+
+            var t = radius / rim;
+            return height * (1.0 - t * t);
+        }
         private Point3d polarr(Point3d bas, double ang, double offset)
         {
             var ut = Transform.Translation(Vector3d.XAxis);
